The struct copying in SocketHelper handles exactly one struct per byte array, always starting at the first byte. A message made of a leading struct followed by several equal records therefore has to be cut up or glued together by hand in the calling code. We want to build such a message in one go, with the leading struct optional, and to read a struct, or a given number of consecutive records, from any position in a received array. If the requested structs do not lie wholly inside the array, reading should give null, as short input does today. Existing calls must behave as before.

RawSerialize takes one object, asks Marshal for its size, and returns a fresh array of exactly that size. RawDeserialize does the opposite and always copies from index 0 of the array it is given. Its own rule says that bytes past the struct are ignored, so a longer array is accepted, but nothing offers a way to get at what follows. Both methods assume that a message is one struct.

A small layout shows the gap. Take a leading struct with one Int32, which is 4 bytes, and a record with two Int32 fields, which is 8. One leading struct and three records make 28 bytes. Passing those 28 bytes with the record type to the present RawDeserialize copies bytes 0 to 7, so the first field receives the leading struct's value and the second receives the first record's first field. No error appears, only wrong numbers. To get it right, a caller has to slice out bytes 4 to 11, then 12 to 19, then 20 to 27, and on the sending side join four separate arrays.

The cause is just the fixed zero, so the natural base is a version of each method that takes a position. RawSerialize gets an overload that writes into an existing array from an offset and returns the position just past what it wrote, which lets successive writes chain without separate arithmetic. RawDeserialize gets an overload with an offset between the array and the type. The present signatures stay and pass 0, so there is one marshalling path in each direction and existing calls still compile and get the same bytes and objects.

On top of those sit two list methods. RawSerializeList takes an optional leading struct and the records, sizes one array for everything, and writes them in order. RawDeserializeList takes a position and a count. I considered having the caller loop over the offset overloads, but then each caller would repeat the size arithmetic and the check that the whole run is present, and that is the part most easily got wrong. I also considered reading records until the bytes run out instead of taking a count. That would hide a truncated message, because a half record at the end would quietly vanish, so an explicit count is better.

For incomplete input I keep the answer RawDeserialize already gives, which is null. With an offset the test becomes whether the struct is larger than what remains, rawdatas.Length minus offset, and a negative offset is refused as well. With offset 0 that is the old comparison exactly. Subtracting rather than adding offset and size also avoids overflow for a very large offset; an offset beyond the end simply makes the remainder negative, and every struct is larger than that.

The list version needs slightly more care. It compares the count with the remainder divided by the record size, which for 28 bytes, offset 4 and record size 8 gives 24 / 8 = 3, so three records come back. With 27 bytes it gives 23 / 8 = 2, and asking for three yields null rather than two good records and a gap. Integer division rounds toward zero, though, so offset 30 in 28 bytes would give -2 / 8 = 0 and a count of zero would pass. For that reason offset beyond the length gets its own test. A count of zero at a valid position returns an empty list, which is distinct from null.

Writing behaves differently from reading when the space is too small. Marshal.Copy throws if the range does not fit the target, and I let that stand, since a wrong target size is a mistake by the sender rather than something that arrives from outside. It does mean that a copy can now fail because of an argument, after the unmanaged block has been allocated, so the writing overload frees the block in a finally. The list method computes its own size and does not run into this.

The type parameter is restricted to structs, which matches what these methods are for and means no record can be null. Marshalled size is used on both sides, so fixed-length fields declared with marshalling attributes count at their full width. The list types need System.Collections.Generic, and the description at the top of the file should mention runs of structs and positions.

Tests should pin the 28-byte example in both directions, the 27-byte case returning null, a null leading struct giving 24 bytes for three records, a negative offset, an offset past the end with count zero, and an empty run. The one-struct calls deserve a round trip as well, plus one input that is a byte too short, to show that their results have not moved.

@@ -1,8 +1,9 @@
 /*
- * Builds fixed-length UTF-8 string fields, copies marshalled structs to and from byte arrays, and
- * decodes zero-padded text.
+ * Builds fixed-length UTF-8 string fields, copies marshalled structs, single or in a row, to and
+ * from byte arrays at a chosen position, and decodes zero-padded text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -53,27 +54,75 @@
 
         public static Byte[] RawSerialize(Object obj)
         {
+            Byte[] RawDataBytes = new Byte[Marshal.SizeOf(obj)];
+            RawSerialize(obj, RawDataBytes, 0);
+            return RawDataBytes;
+        }
+
+        // Writes the struct into target from offset on and returns the position just past it.
+        public static int RawSerialize(Object obj, byte[] target, int offset)
+        {
             int RawSize = Marshal.SizeOf(obj);
             IntPtr RawDatas = Marshal.AllocHGlobal(RawSize);
-            Marshal.StructureToPtr(obj, RawDatas, false);
-            Byte[] RawDataBytes = new Byte[RawSize];
-            Marshal.Copy(RawDatas, RawDataBytes, 0, RawSize);
-            Marshal.FreeHGlobal(RawDatas);
+            try
+            {
+                Marshal.StructureToPtr(obj, RawDatas, false);
+                // Throws when the struct does not fit into target.
+                Marshal.Copy(RawDatas, target, offset, RawSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(RawDatas);
+            }
+            return offset + RawSize;
+        }
+
+        // Puts head first and the items right behind it; a null head gives the items alone.
+        public static Byte[] RawSerializeList<T>(Object head, IList<T> items) where T : struct
+        {
+            int offset = 0;
+            int headSize = head == null ? 0 : Marshal.SizeOf(head);
+            Byte[] RawDataBytes = new Byte[headSize + items.Count * Marshal.SizeOf(typeof(T))];
+            if (head != null)
+                offset = RawSerialize(head, RawDataBytes, offset);
+            foreach (T item in items)
+                offset = RawSerialize(item, RawDataBytes, offset);
             return RawDataBytes;
         }
 
         public static object RawDeserialize(byte[] rawdatas, Type anytype)
         {
+            return RawDeserialize(rawdatas, 0, anytype);
+        }
+
+        public static object RawDeserialize(byte[] rawdatas, int offset, Type anytype)
+        {
             int rawsize = Marshal.SizeOf(anytype);
-            // Input shorter than the struct gives null; any bytes past it are ignored.
-            if (rawsize > rawdatas.Length)
+            // A struct not wholly inside the input gives null; any bytes past it are ignored.
+            if (offset < 0 || rawsize > rawdatas.Length - offset)
                 return null;
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.Copy(rawdatas, 0, buffer, rawsize);
+            Marshal.Copy(rawdatas, offset, buffer, rawsize);
             object retobj = Marshal.PtrToStructure(buffer, anytype);
             Marshal.FreeHGlobal(buffer);
             return retobj;
         }
+
+        // Reads count structs lying one after another from offset on.
+        public static List<T> RawDeserializeList<T>(byte[] rawdatas, int offset, int count) where T : struct
+        {
+            int rawsize = Marshal.SizeOf(typeof(T));
+            // Gives null unless all count structs are there, never a shorter list.
+            if (offset < 0 || offset > rawdatas.Length || count < 0)
+                return null;
+            if (count > (rawdatas.Length - offset) / rawsize)
+                return null;
+            List<T> items = new List<T>(count);
+            for (int i = 0; i < count; i++)
+                items.Add((T)RawDeserialize(rawdatas, offset + i * rawsize, typeof(T)));
+            return items;
+        }
+
         public static string DecodeByteHex(byte[] strDecode, int len)
         {
             if (len == 0)
